Modded users who become valid targets partway through a run get an incomplete picture of each player's statistics. A tracker is sent only when it changes, so any figure that has settled before they arrive stays missing on their side, and minion bodies already announced never show up for them at all. A user who joins late should end up with the same trackers and minion bodies that earlier users have been sent, shortly after their connection is ready, with no minion listed twice. Users who are already up to date should not be sent those old trackers again.

The half-second pass in Update is built around change. It sends the totals, then walks the trackers and writes only those whose dirty flag is set, clearing the flag straight afterwards. That keeps traffic small, and it is correct as long as everyone who will ever read the statistics is already among the targets when a tracker goes out.

That assumption fails for a user who becomes a valid target later. Clearing dirty is a single decision for all targets, so once a tracker has gone to the users present, nothing records that somebody else still lacks it. The totals are no problem, because ServerNetworkStats sends them on every pass. The trackers are, and so are the minion bodies: AddMinionDamage announces a body only when it is not yet in the minions list, to whatever TrackModdedUsers.validTargets holds at that moment.

Take an item tracker that has collected 500 damage and is now clean, and a minion body recorded a minute before a third user arrives. Under the present lines the next pass sends that user the totals and nothing else about this player, unless something else happens to be dirty. The 500 appears only if the item deals damage again, and the body is never announced again because minions.Contains is already true. With the new lines, the first pass that finds the user ready sends the body and the settled tracker to that connection alone.

The simplest remedy would be to mark every tracker dirty whenever the set of targets changes. I decide against it because that sends the whole collection to everybody each time one person joins, and it also includes trackers that have never changed. A client that has no entry for such a tracker today would suddenly receive one, which might alter what its tooltips show. I want the latecomer to match the other users, not to change what those users have.

So I keep two small records per inventory. One is the set of indexes whose trackers have been networked at least once, filled both where a dirty tracker is written and in ServerNetworkCopy. The other is the list of connections that have already been caught up. Everything the late user needs follows from those two and the existing minions list, and no new message is required: the same batch update and minion calls go out, only with a narrower array of targets.

The catch-up runs between the totals and the dirty loop, and the position matters. At that point the dirty flags still say which trackers are about to go to all targets, so the catch-up skips those and writes only the clean ones. A latecomer therefore receives each networked tracker once in that pass, either in the private batch or in the shared one. Running it afterwards would find every flag cleared and send the freshly broadcast ones a second time.

A connection counts as caught up only after the data has been sent to it, and I send only when its isReady is set. A valid target may probably still be loading, in which case the object these calls address might not exist on its side and the messages would be lost. Leaving such a connection out of the list means the next pass simply tries again, half a second later. How TrackModdedUsers orders its handshake against readiness still has to be checked, but waiting costs nothing if the two already coincide.

Connections that are no longer among the valid targets are dropped from the list at the start of each catch-up. That keeps it from growing over a long session, and it means a connection that leaves the targets and comes back is treated as new if a pass has run in between. Passes stop while nobody is a target, so a stale entry can linger until the next one; a returning player most likely arrives on a fresh connection object, so this should do no harm.

Minions need a little more care. When an inventory has only just started, the targets present are not in its list yet, so its first pass treats them as latecomers. A body announced by AddMinionDamage before that pass then reaches them twice. TargetAddMinion presently adds whatever arrives without looking, which would give two entries for one body. I make the handler ignore a body it already holds, so repeating an announcement is harmless, and I correct the comments that promise exactly one announcement.

The alternative there is to announce new bodies only to connections already caught up. That avoids the repeat on the server, but the list can contain a user who has just left, and a correct result would then depend on two pieces of server code staying in step. A membership test in the handler is easier to reason about, and the minion list should stay short enough for a linear search.

The networked set can hold an index whose tracker has since been removed. I do not try to keep it in step with removals; the catch-up looks each index up again through TryGetTracker and skips a null reference, as callers of that method are expected to do. The set is bounded by the number of distinct indexes, so the leftovers cost very little.

A settled run can carry many more trackers than a normal half second dirties, so I send the catch-up in batches of 32 instead of one large message. With 70 clean networked trackers the latecomer gets batches of 32, 32 and 6. With exactly 64, the second batch empties the buffer and the final hasSomething test prevents an empty third message. Whether 32 trackers fit comfortably within the transport's limit depends on the size of Tracker, which I still want to confirm.

The buffer is shared between inventories, so the catch-up has to leave it empty. It clears after every batch and once more at the end, before the dirty loop begins to fill it. If the clean trackers stayed in there, they would go to every target in the shared batch, which is exactly what I am trying to avoid. Nothing changes for code that feeds the trackers: the API's CreditDamage still calls AddDamage with the same arguments.

A test should start with one ready connection, let a tracker and a minion body go out, then add a second connection and run one pass. The second should receive both, while the first receives only the usual totals. Further cases are a connection that becomes ready two passes late, a tracker that is dirty at the moment of joining and must arrive once, a repeated body that leaves a single entry on the client, and a tracker never networked, which should stay unsent.

@@ -3,7 +3,8 @@
  * clients. On the server, inventory changes and body starts create or remove trackers. Damage
  * events and a 0.1 s stack sampler feed them through the Add methods, which write through a
  * reference into the dictionary after checking the tracker's flags. Every half second, Update
- * sends the totals and all dirty trackers to TrackModdedUsers.validTargets. Clients apply these in
+ * sends the totals and all dirty trackers to TrackModdedUsers.validTargets. Users who became valid
+ * since the last pass first get the trackers and minions sent before. Clients apply these in
  * the target RPC handlers, and the tooltip methods read the trackers together with the totals.
  */
 using ItemStatistics.Networking;
@@ -36,6 +37,22 @@
 		internal readonly List<BodyIndex> minions = new List<BodyIndex>();
 
 		/// <summary>
+		/// Holds the indexes whose trackers have been sent to clients at least once. Only the server
+		/// fills it. An index can outlive its tracker, so the tracker must be looked up again.
+		/// </summary>
+		private readonly HashSet<Index> networked_trackers = new HashSet<Index>();
+		/// <summary>
+		/// Holds the connections that already received everything sent before they became valid.
+		/// ServerCatchUpTargets adds new ones and forgets those that left.
+		/// </summary>
+		private readonly List<NetworkConnection> caught_up_targets = new List<NetworkConnection>();
+		/// <summary>
+		/// The most trackers put into one catch-up message, because a late user can need far more of
+		/// them than a normal pass sends.
+		/// </summary>
+		private const int catch_up_batch_size = 32;
+
+		/// <summary>
 		/// One buffer is shared by every instance. Update fills it, sends it and clears it within
 		/// one pass, so it is empty whenever another inventory starts.
 		/// </summary>
@@ -120,14 +137,18 @@
 					// overshoots. For example, a timer at -0.02 becomes 0.48.
 					timer += 0.5f;
 					ServerNetworkStats();
+					// This must run before the dirty flags are cleared below, because it leaves
+					// dirty trackers to the loop that sends them to everyone.
+					ServerCatchUpTargets();
 
 					// Each dirty tracker is written as its key followed by its own data, then
-					// marked clean so it is not sent again until it changes.
+					// marked clean. Until it changes, it is sent again only to late users.
 					DictionaryRefEntries<Index, Tracker> enumerator = index_to_tracker.GetRefEntries();
 					while (enumerator.MoveNext())
 					{
 						if (enumerator.current_value.dirty)
 						{
+							networked_trackers.Add(enumerator.current_key);
 							buffer.Add(enumerator.current_key);
 							enumerator.current_value.Serialize(buffer);
 							enumerator.current_value.dirty = false;
@@ -494,8 +515,8 @@
 			totals.damageDealt += damage;
 			AddDamage(MiscIndex.MinionDamage, damage);
 
-			// A body seen for the first time is added here and announced to modded clients exactly
-			// once.
+			// A body seen for the first time is added here and announced to the current modded
+			// clients. Users who become valid later get it from ServerCatchUpTargets.
 			if (!minions.Contains(body))
 			{
 				minions.Add(body);
@@ -635,9 +656,73 @@
 		/// </summary>
 		internal unsafe void ServerNetworkCopy(Index index, ref Tracker tracker)
 		{
+			networked_trackers.Add(index);
 			byte[] bytes = new byte[sizeof(Tracker)];
 			MemoryMarshal.Write(bytes, ref tracker);
 			CallTargetCopy(TrackModdedUsers.validTargets, index, bytes);
+		}
+
+		/// <summary>
+		/// Sends the known minions and all clean trackers that were networked before to the targets
+		/// that have not received them yet. The shared buffer is empty again afterwards.
+		/// </summary>
+		private void ServerCatchUpTargets()
+		{
+			NetworkConnection[] targets = TrackModdedUsers.validTargets;
+			for (int i = caught_up_targets.Count - 1; i >= 0; i--)
+			{
+				if (Array.IndexOf(targets, caught_up_targets[i]) < 0)
+				{
+					caught_up_targets.RemoveAt(i);
+				}
+			}
+
+			List<NetworkConnection> late_targets = null;
+			foreach (NetworkConnection target in targets)
+			{
+				// A connection that is not ready may lack this object, so it is tried again on the
+				// next pass.
+				if (target.isReady && !caught_up_targets.Contains(target))
+				{
+					late_targets = late_targets ?? new List<NetworkConnection>();
+					late_targets.Add(target);
+				}
+			}
+			if (late_targets == null)
+			{
+				return;
+			}
+
+			NetworkConnection[] late = late_targets.ToArray();
+			foreach (BodyIndex body in minions)
+			{
+				CallTargetAddMinion(late, body);
+			}
+
+			int count = 0;
+			foreach (Index index in networked_trackers)
+			{
+				ref Tracker tracker = ref TryGetTracker(index);
+				// Dirty trackers are skipped, because Update sends them to every target next.
+				if (tracker.IsNotNullRef() && !tracker.dirty)
+				{
+					buffer.Add(index);
+					tracker.Serialize(buffer);
+					if (++count == catch_up_batch_size)
+					{
+						CallTargetBatchUpdate(late, buffer);
+						buffer.Clear();
+						count = 0;
+					}
+				}
+			}
+
+			if (buffer.hasSomething)
+			{
+				CallTargetBatchUpdate(late, buffer);
+			}
+			buffer.Clear();
+			caught_up_targets.AddRange(late);
 		}
 
 		private static void LogInvalid(Index index, in Tracker tracker, TrackerFlags requiredFlag, [CallerMemberName] string caller = "")
@@ -681,9 +766,12 @@
 		[TargetRpc]
 		private void TargetAddMinion(NetworkConnection[] targets, BodyIndex minion_body)
 		{
-			// The minion is added without a Contains check. The server sends each body only the
-			// first time it sees that body.
-			minions.Add(minion_body);
+			// The same body can arrive twice, once when it is first seen and once when this client
+			// is caught up, so a known body is ignored.
+			if (!minions.Contains(minion_body))
+			{
+				minions.Add(minion_body);
+			}
 		}
 
 
